An equipment item can say what it gives at its own rank, but not what the player gains by ranking it up. A screen that wants to show that must find the higher row itself, guess whether one exists, and subtract values whose meaning depends on the equipment type. We want each item to answer this directly: its next rank, whether it is already at the top, the gain for every stat bonus in the same units as that bonus, and the abilities the next rank grants. Existing bonus values must stay as they are.

An equipment item row holds one `value` for one rank, and the class reads that value according to the parent equipment. What is missing is any relation between one row and the row above it. The nearest thing today is the lookup by equipment id, which runs `FindAll` over the whole list and returns every row whose `equipmentId` matches. It says nothing about which of those rows follows which, and it makes no promise about order.

That leaves a caller with several jobs that belong here. It has to pick the following rank out of the returned list, decide what to do when there is none, and then subtract. I know that `EquipmentData` finds a row by testing `aData.rank == rank`, and that the result panel shows old and new figures by subtracting the item's whole `hp`, `attack` or `speed`. Neither of these answers the question of what one more rank is worth.

The subtraction is the part most easily got wrong outside this class. For ability equipment, as the header comment says, the number is an ability or composite ability id. Subtracting raw `value` fields of two such rows gives a meaningless figure that still looks like a bonus. The typed properties already avoid that trap, so any gain should be computed from them and never from `value` directly.

I start with finding the next row. The obvious approach is to search for `rank + 1`, but that assumes ranks have no gaps, and nothing in the lookup guarantees it. I instead take the lowest rank that is strictly greater than the current one. With rows stored as ranks 4, 1 and 2, an item at rank 1 gets rank 2, an item at rank 2 gets rank 4, and an item at rank 4 gets nothing.

Sorting the matching rows and taking the first higher one would also work, and `FindAll` returns a fresh list, so sorting it would not disturb the stored data. A single pass that keeps the best candidate is just as short and does no extra work, so I prefer that. If two rows ever share a rank, the strict comparison keeps the first one met, which is a stable and harmless choice.

For the case with no higher rank I return `Null` rather than a C# null. Callers of this class already test `isNull` on items, and the equipment panel uses it to choose its not-equipped display. Following that convention means `nextRankData` can always be asked `isNull` safely. It also lets the search start from `Null` and use the same test to recognise that no candidate has been found yet.

A separate `isMaxRank` is worth having even though it is only `nextRankData.isNull`. A gain of 0 is ambiguous: it can mean the item is at the top, or that the stat does not belong to this equipment type, or that two ranks happen to have the same value. A screen that wants to hide an upgrade button needs the first meaning alone, so it should not infer it from a zero.

The gains share one private helper, `GetRankUpGain`, which takes a function that reads one stat from a row. It applies that function to the next row and to the current one and returns the difference, or 0 at the top rank. Both rows have the same `equipmentId`, so they have the same parent and therefore the same type. A stat of another type reads as 0 on both sides, and the gain is 0 with no further check. Suppose `attack` reads 50 on rank 1 and 100 on rank 2: `attackRankUpGain` is 50 on the first row and 0 on the second if that is the highest.

The percentage stats need some care about units. `reduceSpecialTurnRate` returns a fraction, so its gain must be a fraction too. Subtracting two floats such as 0.2 and 0.15 can leave a small rounding residue, which becomes visible when a label prints it. Subtracting whole percents first and dividing once avoids that: values of 20 and 15 give 5, and then 0.05.

To do that for the special turn reduction I need its integer form, which does not exist separately today because the type check and the division sit in one expression. I split it into a private `reduceSpecialTurnPercent` and let `reduceSpecialTurnRate` divide that by `100f`. The present line computes `(float)value / 100`, which is a float division as well. For the matching type, `value` 15 gives 0.15 before and after, and for any other type the result is 0 before and after. The comment there explains the cast, so it has to be reworded to explain the float divisor instead.

The special and combo bonuses follow the same pattern. `comboValueUpRate` is already a private integer next to a public float, and the special bonus has the same pair of names, so their gains can read the integers and divide by `100f`. The lambdas live inside the class, so they may use private members. `kkdAwakeUpRate` is an integer and its gain stays an integer.

Abilities do not have a numeric difference, so I expose the list the next rank grants, resolved by the next row's own `abilityDataList`. I considered returning only abilities that the current rank lacks, but that would depend on how `AbilityData` objects compare, which I would have to check first. The full list is also the more useful fact, since a higher rank replaces the current row instead of adding to it. At the top rank it is a new empty list, so callers can loop over it without a special case.

The cost is acceptable but should be understood. Each gain scans the rows once and reads the stat twice, and the existing comment says the parent equipment is fetched on every access. That is fine for filling a panel and would be poor inside a per-frame loop. I also want the header comment to say that these properties are changes and not bonuses, because it currently describes a class whose properties can be added together, and adding the gains into such a total would inflate it.

A test should store ranks out of order and with a gap, then check the next row from the bottom, from the middle and from the top, along with `isMaxRank`. It should check that an attack item reports an attack gain and 0 for `hpRankUpGain`, that ability equipment reports 0 for every stat gain, and that its next-rank abilities come from the higher row. It should also pin `reduceSpecialTurnRate` at 0.15 for `value` 15, with a gain of 0.05 when the next row has 20. The existing public names keep their types, so current callers should need no change.

@@ -5,6 +5,9 @@
  * ability or composite ability id, which `abilityDataList` resolves. Each of these reads looks up
  * the parent `EquipmentData` again by `equipmentId`. Storing rows clears the
  * `ItemBoostedDataHelper` cache first.
+ *
+ * The rank-up properties compare a row with the next higher rank of the same equipment. They are
+ * changes, not bonuses, so they must not be added into a total of the stat properties.
  */
 using System.Collections.Generic;
 
@@ -52,8 +55,52 @@
         {
             return GetDataList().FindAll(aData => aData.equipmentId == equipmentId);
         }
+
+        /// <summary>
+        /// The row of one equipment with the lowest rank above `fromRank`, or `Null` when there is
+        /// none. The rows may be in any order, and the ranks may have gaps.
+        /// </summary>
+        private static EquipmentItemData FindNextRankData(int equipmentId, int fromRank)
+        {
+            EquipmentItemData next = Null;
+            foreach (EquipmentItemData aData in GetDataListByEquipmentId(equipmentId))
+            {
+                if (aData.rank > fromRank && (next.isNull || aData.rank < next.rank))
+                {
+                    next = aData;
+                }
+            }
+            return next;
+        }
         #endregion
         #region property
+        /// <summary>
+        /// The same equipment one rank higher, or `Null` at the top rank. Searched again on every
+        /// access.
+        /// </summary>
+        public EquipmentItemData nextRankData
+        {
+            get { return FindNextRankData(equipmentId, rank); }
+        }
+
+        /// <summary>
+        /// Tells the top rank apart from a rank-up gain that is 0 for another reason.
+        /// </summary>
+        public bool isMaxRank
+        {
+            get { return nextRankData.isNull; }
+        }
+
+        /// <summary>
+        /// How much one stat changes from this rank to the next, or 0 at the top rank. Both rows
+        /// have the same parent equipment, so a stat of another type gives 0 as well.
+        /// </summary>
+        private int GetRankUpGain(System.Func<EquipmentItemData, int> statGetter)
+        {
+            EquipmentItemData next = nextRankData;
+            return next.isNull ? 0 : statGetter(next) - statGetter(this);
+        }
+
         /// <summary>
         /// Fetched again by id on every access, and used by all the type-dependent properties
         /// below.
@@ -121,13 +168,46 @@
             }
         }
 
+        // 次のランクに上げた時の増分
+        public int attackRankUpGain
+        {
+            get { return GetRankUpGain(aData => aData.attack); }
+        }
+
+        public int hpRankUpGain
+        {
+            get { return GetRankUpGain(aData => aData.hp); }
+        }
+
+        public int speedRankUpGain
+        {
+            get { return GetRankUpGain(aData => aData.speed); }
+        }
+
+        private int reduceSpecialTurnPercent
+        {
+            get
+            {
+                return equipmentTypeEnum == EquipmentData.Type.SpecialTurnReduce ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// A fraction, like `reduceSpecialTurnRate`. Whole percents are subtracted before the
+        /// division, so `value` 15 followed by 20 gives 0.05 without a rounding residue.
+        /// </summary>
+        public float reduceSpecialTurnRateRankUpGain
+        {
+            get { return GetRankUpGain(aData => aData.reduceSpecialTurnPercent) / 100f; }
+        }
+
         public float reduceSpecialTurnRate
         {
             get
             {
-                // Percent to fraction. For example, `value` 15 gives 0.15. The cast stops integer
-                // division from truncating the result to 0.
-                return equipmentTypeEnum == EquipmentData.Type.SpecialTurnReduce ? (float)value / 100 : 0;
+                // Percent to fraction. For example, `value` 15 gives 0.15. Dividing by 100f stops
+                // integer division from truncating the result to 0.
+                return reduceSpecialTurnPercent / 100f;
             }
         }
 
@@ -150,6 +230,14 @@
             }
         }
 
+        /// <summary>
+        /// A fraction, like `specialValueUpRateFloat`.
+        /// </summary>
+        public float specialValueUpRateRankUpGain
+        {
+            get { return GetRankUpGain(aData => aData.specialValueUpRate) / 100f; }
+        }
+
         private int comboValueUpRate
         {
             get
@@ -167,6 +255,14 @@
             }
         }
 
+        /// <summary>
+        /// A fraction, like `comboValueUpRateFloat`.
+        /// </summary>
+        public float comboValueUpRateRankUpGain
+        {
+            get { return GetRankUpGain(aData => aData.comboValueUpRate) / 100f; }
+        }
+
         // 絆覚醒発動率アップ
         public int kkdAwakeUpRate
         {
@@ -174,6 +270,12 @@
             {
                 return equipmentTypeEnum == EquipmentData.Type.KKDAwakeRateUp ? value : 0;
             }
+        }
+
+        // An integer in the same unit as `kkdAwakeUpRate`.
+        public int kkdAwakeUpRateRankUpGain
+        {
+            get { return GetRankUpGain(aData => aData.kkdAwakeUpRate); }
         }
 
         /// <summary>
@@ -202,6 +304,22 @@
             }
         }
 
+        /// <summary>
+        /// 次のランクで付与されるアビリティのデータリスト
+        /// </summary>
+        /// <remarks>
+        /// The full list of the next rank, which can repeat abilities of this rank. Empty at the
+        /// top rank and for stat-only equipment.
+        /// </remarks>
+        public List<AbilityData> nextRankAbilityDataList
+        {
+            get
+            {
+                EquipmentItemData next = nextRankData;
+                return next.isNull ? new List<AbilityData>() : next.abilityDataList;
+            }
+        }
+
 		#endregion
 		#region デバッグ用
 		private static List<EquipmentItemData> GetDebugDataList()
